The task helpers are meant to run work on the thread pool, but they still use old task idioms that break this promise. Called from inside a UI follow-up action, the supposed background work is queued to the UI thread, and the blocking variant can hang there. The timeout helper logs every timeout as an error about disposing an unfinished task, which hides the real cause. Bring the helpers to current task and null-handling style. Work must always run on the pool, and a timeout must be logged as a timeout. Return values, defaults and exceptions to callers stay as they are.

All four helpers that start work do it with Task.Factory.StartNew and no scheduler argument. That call does not mean "run on the thread pool"; it means "run on TaskScheduler.Current". From an ordinary event handler the two are the same, because no task is running and the current scheduler is the default one. That is why the idiom looks harmless.

They differ once a helper is called from inside a uiAction. The two ExecuteFollowedByUIAction overloads run their continuation with TaskScheduler.FromCurrentSynchronizationContext, so during uiAction the current scheduler is the one bound to the UI thread. A nested StartNew inherits it, and the nested backgroundFunc or backgroundAction is posted to the message loop. The window freezes for as long as the work lasts, which is the very thing the helper should prevent.

The blocking helper fares worse. It sets the SynchronizationContext to null, starts the task and waits on Result. Take a uiAction that calls ExecuteWithoutSynchronizationContext with a func returning 42. Today the task goes to the UI scheduler, which refuses to run it inline because the current context is no longer its own, and the only thread that could pick it up is blocked on Result. The call never returns. With Task.Run the same func runs on a pool thread, Result yields 42 and the finally block puts the context back.

Task.Run is the plain answer, since it always targets the default scheduler. I could pass TaskScheduler.Default to StartNew, but the overload that takes it also wants a cancellation token and creation options, so each call would grow only to spell out what Task.Run already says. Task.Run also denies attached children. A delegate that starts a child task with AttachedToParent would no longer be waited for; that is rare, and I expect no such delegate here, but a quick search should confirm it.

I keep the small wrapper lambda around func instead of handing func over directly. With the wrapper, a null func still fails inside the task and arrives as an AggregateException, whereas Task.Run given a null delegate throws ArgumentNullException at once. This is a change of idiom, so the exceptions callers get in such odd cases should not move.

The timeout helper has a second outdated idiom: it wraps its tasks in using statements. Tasks seldom need disposing, and disposing one that has not finished throws InvalidOperationException. On a timeout the background task is by definition unfinished, so leaving the outer using throws every time. The surrounding catch swallows this, logs "ExecuteWithTimeout failed" and falls through to the default. The caller gets the right value by accident, while the log blames a disposal error.

Take a func that needs 5000 ms to return true, with a timeout of 3000 and a default of false. At present Task.Delay wins after 3000 ms, the comparison with backgroundTask fails, the delay task is disposed without trouble, and disposing backgroundTask then throws. The log receives that InvalidOperationException and the caller gets false. Under the new code the delay wins in the same way, the log entry carries a TimeoutException saying "No result within 3000 ms", and the caller still gets false.

I considered dropping the log entry on timeout altogether, since returning the default is the documented outcome. But each timeout leaves an error entry today, and someone reading the logs may depend on seeing that a check was slow. Keeping one entry with the same level, type and message text, and replacing only the misleading exception, loses nothing. The program does rely on this path: one shared utility waits three seconds and falls back to false, and a save dialog uses the same blocking timeout variant.

With the using blocks gone, the success and failure branches can also collapse. Today the code logs backgroundTask.Exception in one branch and returns Result in a second one that tests the opposite condition. Reading Result on a finished task does not block, and after a failure it throws an AggregateException that the existing catch logs under the same message before the default is returned. I prefer Result to a second await here, because await would unwrap the failure and the log would lose the AggregateException it holds now. If func throws for a missing record, say, the log still has an AggregateException around that error.

A timeout still does not stop func. It runs on in the pool and its late result is ignored, as it is now; real cancellation would need a token in the signature and belongs elsewhere. A timeout value that Task.Delay rejects also still ends in the default. Its argument exception now reaches the log directly, where today the disposal of a running task can replace it.

The remaining cleanup is about style in the same blocks. The anonymous delegate syntax becomes lambdas, with the parameter type of the continuation inferred, and the three null checks around waitCursor.Dispose become null-conditional calls. That operator needs C# 6, which the project's compiler probably supports but which is worth confirming. I do not switch to using statements for the cursor, because in the blocking helper that would alter whether the cursor goes away before or after the context is restored. The finally blocks stay, so the order stays. The opening comment should also state the thread-pool promise for nested calls and mention that timeouts are logged.

One consequence deserves a look in review. A background delegate started from within a uiAction that touches controls works today only because it lands on the UI thread, and it will now run off it. Tests should pin down that a nested ExecuteFollowedByUIAction runs its background part on a pool thread and its uiAction on the UI thread, that the blocking helper returns from inside a uiAction, and that a timeout gives the default with a TimeoutException in the log. A failing func should give the default as well, logged as an AggregateException.

@@ -1,8 +1,8 @@
 /*
- * Runs delegates on thread-pool tasks. It can block for the result with the caller's
- * SynchronizationContext cleared, hand the result to a UI continuation, or wait at most a timeout
- * before returning a default. Optional wait cursors are disposed once the work ends or fails, and
- * failures are logged through LogManager.
+ * Runs delegates on thread-pool tasks, also when the caller itself runs inside a UI continuation.
+ * It can block for the result with the caller's SynchronizationContext cleared, hand the result to
+ * a UI continuation, or wait at most a timeout before returning a default. Optional wait cursors
+ * are disposed once the work ends or fails. Failures and timeouts are logged through LogManager.
  */
 using System;
 using System.Threading;
@@ -27,7 +27,9 @@
 				// The context is cleared only for this call and put back in finally when the
 				// caller had one.
 				SynchronizationContext.SetSynchronizationContext(null);
-				return Task.Factory.StartNew(() => func()).Result;
+				// Task.Run always uses the thread pool. StartNew would inherit the scheduler of a
+				// UI continuation and queue the work to this thread, which is blocked on Result.
+				return Task.Run(() => func()).Result;
 			}
 			catch (Exception ex)
 			{
@@ -36,10 +38,7 @@
 			}
 			finally
 			{
-				if (waitCursor != null)
-				{
-					waitCursor.Dispose();
-				}
+				waitCursor?.Dispose();
 				if (synchronizationContext != null)
 				{
 					SynchronizationContext.SetSynchronizationContext(synchronizationContext);
@@ -65,13 +64,13 @@
 		public static void ExecuteFollowedByUIAction<T>(this Func<T> backgroundFunc, Action<T> uiAction, bool showWaitCursor = false, Form parent = null)
 		{
 			ShowWaitCursor waitCursor = (showWaitCursor ? new ShowWaitCursor(parent) : null);
-			Task.Factory.StartNew(delegate
+			Task.Run(() =>
 			{
 				// Background threads do not inherit the user's UI culture, so it is set here
 				// before resource texts are read.
 				UserContext.Instance.SetCurrentThreadUICulture();
 				return backgroundFunc();
-			}).ContinueWith(delegate(Task<T> t)
+			}).ContinueWith(t =>
 			{
 				try
 				{
@@ -85,10 +84,7 @@
 				}
 				finally
 				{
-					if (waitCursor != null)
-					{
-						waitCursor.Dispose();
-					}
+					waitCursor?.Dispose();
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
@@ -100,11 +96,11 @@
 		public static void ExecuteFollowedByUIAction(this Action backgroundAction, Action uiAction, bool showWaitCursor = false, Form parent = null)
 		{
 			ShowWaitCursor waitCursor = (showWaitCursor ? new ShowWaitCursor(parent) : null);
-			Task.Factory.StartNew(delegate
+			Task.Run(() =>
 			{
 				UserContext.Instance.SetCurrentThreadUICulture();
 				backgroundAction();
-			}).ContinueWith(delegate(Task t)
+			}).ContinueWith(t =>
 			{
 				try
 				{
@@ -116,10 +112,7 @@
 				}
 				finally
 				{
-					if (waitCursor != null)
-					{
-						waitCursor.Dispose();
-					}
+					waitCursor?.Dispose();
 				}
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
@@ -132,23 +125,17 @@
 		{
 			try
 			{
-				using (Task<T> backgroundTask = Task.Factory.StartNew(() => func()))
+				// The tasks are not disposed: after a timeout backgroundTask is still running, and
+				// disposing an unfinished task throws.
+				Task<T> backgroundTask = Task.Run(() => func());
+				Task finishedTask = await Task.WhenAny(backgroundTask, Task.Delay(timeoutInMs)).ConfigureAwait(continueOnCapturedContext: false);
+				if (finishedTask == backgroundTask)
 				{
-					using (Task task = await Task.WhenAny(backgroundTask, Task.Delay(timeoutInMs)).ConfigureAwait(continueOnCapturedContext: false))
-					{
-						if (task == backgroundTask)
-						{
-							if (backgroundTask.Exception != null)
-							{
-								LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Technical, "ExecuteWithTimeout failed", backgroundTask.Exception);
-							}
-							if (backgroundTask.Exception == null)
-							{
-								return backgroundTask.Result;
-							}
-						}
-					}
+					// Result does not block here. After a failure it throws an AggregateException,
+					// which is logged below.
+					return backgroundTask.Result;
 				}
+				LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Technical, "ExecuteWithTimeout failed", new TimeoutException("No result within " + timeoutInMs + " ms"));
 			}
 			catch (Exception ex)
 			{
